When a box already exists for an element, PlaceFamilyInstanceAndCreateBPElement hands it back exactly as it was found. If the element has since moved, turned or changed size, or the box was left hidden, dimensions are then taken against a stale box, and DimensionBoxFamilyInstance may not refer to it at all. A reused box should end up like a freshly placed one: at the current insertion point, with current lengths and rotations, visible, and set as the current box. It should also join the placement element's assembly if it belongs to none. Callers still receive the same element object.

PlaceFamilyInstanceAndCreateBPElement has two outcomes today. If GetExistingBox returns null, the method places a family instance, lets the subclass set lengths, writes rotations and makes the box visible. If GetExistingBox returns something, the method returns it at once. Everything that ties the box to the current state of the placement element sits after that early return, so a reused box gets none of it from the base class.

That matters because the box exists to be dimensioned against. Its position comes from InsertionPoint and its orientation from the vector basis, both of which describe the element as it is now. A box found from an earlier run describes the element as it was then. Whether a lookup can still find a box after the element has changed depends on each subclass, but nothing in the base method checks that the found box still fits.

There is a second gap on the same path. The summary above the method says that length, rotation and visibility all write parameters on DimensionBoxFamilyInstance, and only the placing path assigns that property here. The three derived classes I know of all call hideFamily() without an argument, and that form probably works on the same property. After a reuse it therefore refers to nothing unless the subclass happened to set it during its own lookup. Only the angular variant calls showFamily on a found box, so for the other two a box left hidden probably stays hidden.

Take a box placed at (10, 0, 0) with RotationAboutZ at 0 and the visibility parameter at 0 from an earlier hide. The element now gives an InsertionPoint of (14, 0, 0) and a Z rotation of 0.5. Under the present lines, with a lookup that only finds the box, the caller gets it back at (10, 0, 0), rotation 0, visibility 0. Under the new lines the same box comes back at (14, 0, 0), rotation 0.5, visibility 1, and DimensionBoxFamilyInstance points at it.

The cleanest remedy is to let both outcomes meet before the length step. Either a new box is placed, or the found one is adopted, and from there GetLengthParameters, setRotationAngles and showFamily run for both. I prefer this to repeating those calls in a separate branch, because the method's purpose is to fix the call order, and two copies of an order soon drift apart. Fixing it in each GetExistingBox is worse still: three subclasses would each have to remember the same steps.

Deleting the old box and placing a new one would also give a correct result, but I reject it. Dimensions made earlier may hold references to the existing instance, and removing it would probably take them with it. Updating in place keeps the element and its id, and the method still returns the very wrapper the subclass found, because adoption stores that object in DimensionBox_BPElement instead of creating another.

Position needs its own step, since a new instance gets its point from the placement call and a found one does not. I read the instance's Location as a LocationPoint and set its Point only when it is not almost equal to InsertionPoint. The comparison avoids moving a box that already stands in the right place, which is probably the common case. If the location is not a point, there is nothing sensible to set and the move is skipped, while the remaining steps still run.

Assembly membership needs more care. The placing code adds the box whenever the placement element has a valid AssemblyInstanceId. Running that unchanged on a reused box would try to add it to an assembly it may already belong to, and Revit may well refuse that. So the shared step joins only if the box itself has no assembly. For a newly placed box this should change nothing, because it should start outside any assembly. For a reused box it covers the element having been put into an assembly later.

I deliberately leave two assembly cases alone: a box that sits in a different assembly, and a box whose placement element has left its assembly. Taking members out can have effects on an assembly that this method has no business deciding, and one derived class is about assemblies themselves, where a placement element without an owner is probably normal. Those boxes keep the membership they have.

The found wrapper might hold something other than a FamilyInstance. Today that object is simply returned, so I keep that outcome: adoption reports false before assigning anything, and the method returns the found object untouched. A hard cast would turn a case that currently passes into an exception, which is not part of this fix.

Two consequences are worth stating. The reuse path now writes to the document and regenerates, so it needs an open transaction; the placing path needs one already, and a caller cannot tell beforehand which path it will get, so this should hold today. GetLengthParameters also runs on boxes that carry older values. If a subclass writes only some of the lengths, the others keep their previous values instead of the family defaults, so it has to be checked that each one writes all it relies on. The note on the abstract members should say that.

Tests need a Revit document. The main one places a box, hides it, shifts and rotates the element, then asks again through a subclass whose lookup returns that box. It should pin the same element id, the new point, lengths and rotation, visibility 1, and both box properties set. A second should reuse a box already in the element's assembly and expect no exception, and a third should start with a box outside the assembly and expect it to join. The fresh placement case should be kept beside them, to show that it still gives the same box.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for placing the box family instance that other code dimensions against.
  * PlaceFamilyInstanceAndCreateBPElement fixes the call order. It asks the subclass for an existing
- * box first. Otherwise it places a new instance at InsertionPoint, sets its length parameters
- * through the subclass, writes rotations from the vector basis, makes it visible and regenerates.
+ * box first and moves that box to InsertionPoint. Otherwise it places a new instance there. In both
+ * cases it then sets the length parameters through the subclass, writes rotations from the vector
+ * basis, makes the box visible and regenerates, so a reused box matches the current state of the
+ * placement element just as a new one does.
  * The document always comes from PlacementElement, so that must be set before any placement or
  * lookup. Visibility is an integer parameter: 0 hides the box and 1 shows it.
  */
@@ -52,16 +54,18 @@
         public IBoxBasis_4_4_2_2(BIMProElementPool elementPool) => _elementPool = elementPool;
 
         /// <summary>
-        /// Later steps depend on the instance created by placeFamilyAsValteZoElement. Length,
-        /// rotation and visibility all write parameters on DimensionBoxFamilyInstance.
+        /// Later steps depend on the instance created by placeFamilyAsValteZoElement or taken over
+        /// by adoptExistingBox. Length, rotation and visibility all write parameters on
+        /// DimensionBoxFamilyInstance, so they run for new and reused boxes alike.
         /// </summary>
         public virtual BIMProElement_Revit PlaceFamilyInstanceAndCreateBPElement()
         {
             var existingBox = GetExistingBox();
-            if (existingBox != null)
-                return existingBox;  
-            
-            placeFamilyAsValteZoElement();
+            if (existingBox == null)
+                placeFamilyAsValteZoElement();
+            else if (!adoptExistingBox(existingBox))
+                return existingBox;
+
             GetLengthParameters();
             setRotationAngles();
             showFamily();
@@ -79,17 +83,43 @@
         {
             var familySymbol = getDimensionBoxFamilySymbol();
             DimensionBoxFamilyInstance = doc.Create.NewFamilyInstance(InsertionPoint, familySymbol, StructuralType.NonStructural);
-            // A new box joins the placement element's assembly only when that element belongs to
-            // one.
-            var ownerAssemblyId = PlacementElement.Element.AssemblyInstanceId;
-            if (ownerAssemblyId != ElementId.InvalidElementId)
-                addBoxToAssembly(ownerAssemblyId);
+            joinOwnerAssembly();
 
             // Regenerates after placement and assembly membership, before the wrapper is created
             // from the instance.
             doc.Regenerate();
 
             return DimensionBox_BPElement = BIMProElement_Revit.Create(DimensionBoxFamilyInstance, _elementPool);
+        }
+
+        /// <summary>
+        /// Takes a box found by the subclass as the current one and brings its position and assembly
+        /// membership in line with the placement element. Returns false and changes nothing when the
+        /// found element is not a family instance.
+        /// </summary>
+        protected bool adoptExistingBox(BIMProElement_Revit existingBox)
+        {
+            if (!(existingBox.Element is FamilyInstance existingInstance))
+                return false;
+
+            DimensionBoxFamilyInstance = existingInstance;
+            DimensionBox_BPElement = existingBox;
+            moveBoxToInsertionPoint();
+            joinOwnerAssembly();
+
+            // Regenerates so the box stands at its new position before the lengths are set.
+            doc.Regenerate();
+            return true;
+        }
+
+        protected void moveBoxToInsertionPoint()
+        {
+            if (!(DimensionBoxFamilyInstance.Location is LocationPoint boxLocation))
+                return;
+
+            // A box that already stands at the insertion point is not moved.
+            if (!boxLocation.Point.IsAlmostEqualTo(InsertionPoint))
+                boxLocation.Point = InsertionPoint;
         }
 
         protected void setRotationAngles()
@@ -100,6 +130,20 @@
             DimensionBoxFamilyInstance.LookupParameter(RotationAboutX).Set(rotation.X);
             DimensionBoxFamilyInstance.LookupParameter(RotationAboutY).Set(rotation.Y);
             DimensionBoxFamilyInstance.LookupParameter(RotationAboutZ).Set(rotation.Z);
+        }
+
+        protected void joinOwnerAssembly()
+        {
+            // The box joins the placement element's assembly only when that element belongs to one.
+            var ownerAssemblyId = PlacementElement.Element.AssemblyInstanceId;
+            if (ownerAssemblyId == ElementId.InvalidElementId)
+                return;
+
+            // A reused box may already be a member of an assembly. It keeps that membership.
+            if (DimensionBoxFamilyInstance.AssemblyInstanceId != ElementId.InvalidElementId)
+                return;
+
+            addBoxToAssembly(ownerAssemblyId);
         }
 
         protected void addBoxToAssembly(ElementId ownerAssemblyId)
@@ -126,7 +170,9 @@
         protected bool showFamily() => showFamily(DimensionBoxFamilyInstance);
         protected bool showFamily(FamilyInstance family) => family.LookupParameter(VisibilityParameter).Set(1);
         /// <summary>
-        /// Subclasses decide how an existing box is found and which lengths it gets.
+        /// Subclasses decide how an existing box is found and which lengths a box gets.
+        /// GetLengthParameters also runs for a reused box, which still holds its earlier values, so
+        /// it should write every length it relies on.
         /// </summary>
         private protected abstract BIMProElement_Revit GetExistingBox();
         private protected abstract void GetLengthParameters();
